The SMS list tests cover deletion only through one path: two separate single-row deletes in the user list. A delete of one SMS on its own is never checked. Neither is a delete of several rows selected at once, or whether the state rows of a deleted SMS are really gone. The detail pane is only checked for one row of the group list. The missing-database test only counts rows after recovery. I want these paths covered and the expected user list kept in one place, so a regression in deleting or in the detail pane fails a test.

The fixture today has three list tests, one detail-pane test and two delete tests. `TwoDeletesRemoveExactlyTheChosenSMS` selects row 1 of the user list twice. Each time it clears the selection, selects that row and clicks the delete item of the context menu. It then checks that `SimpleSMSList` keeps IDs 1 and 4 and that `SimpleSMSStates` keeps record IDs 1 and 4. `ADeleteThatCannotOpenTheDatabaseLeavesTheListWorking` deletes the database file, clicks delete, recreates the file and only asserts that the list holds three items again.

That leaves several real gaps. A single delete on its own is never tested, so nothing checks that one click removes exactly one SMS. The comment in the loop says clearing first leaves exactly one row selected, which suggests the list allows several selected rows. Yet no test selects two rows and deletes them with one click. That is the path where a delete handler that only looks at the first selected item would slip through. The detail pane is only checked for the third row of the group list, never for the user list. It is also never checked after the selection moves from one row to another.

The recovery test has the same weakness in a smaller form. A count of three would pass even if the reloaded rows came back wrong, for example in the wrong order or with names missing. The exact expected rows already exist in `UserSMSListsTheUsersOwnWithNamesAndErrors`. Reusing them there is the natural way to sharpen that check without writing the literals twice.

So I move the expected user rows into a small static method that returns the array, with the comment about the empty name cell in row 3. I make it a method rather than a static field, because one element calls `Ui.Texts.GetString`. A method keeps that lookup running when a test runs, as it does today, and not when the class is first loaded. The user list test then compares against that method, and the recovery test gains the same comparison after its count check. The count check stays, so no assertion is loosened.

The select-and-delete steps in the loop also become a static helper. It takes the list and a `params int[]` of row indices, clears the selection, selects each given row and performs the click on `deleteToolStripMenuItem`. The loop in the two-deletes test calls it with row 1. The comment about clearing first moves into the helper's summary, where it still holds. The new delete tests call it with one row or with two. I leave the recovery test's own selection alone. It deliberately selects before deleting the file, and its comment says so. Folding that into the helper would move the file deletion before the selection and change what the test exercises.

For the single delete I avoid assuming which database ID the first listed row has. The two-deletes test proves there are four rows in `SimpleSMSList` before any delete, because two deletes leave "1,4". It does not prove whether the first listed SMS is ID 1 or ID 4. So the single-delete test deletes row 0 and checks that two rows remain, with "|0911333444|" first and "|0944555666|" second. The second and third SMS should move up, as the loop comment describes for the two-deletes case. It then checks that `SELECT count(*) FROM SimpleSMSList` gives "3".

For the states I do not guess a starting count either. I assert that no row in `SimpleSMSStates` has a `recordID` that is missing from `SimpleSMSList`. That is exactly the rule stated in the existing comment, that the delete also removes the state rows whose recordID matches the deleted SMS. It pins the rule without depending on how many states each SMS has.

For the multi-row delete I select rows 1 and 2 together and click once. The two-deletes test removes the second and third listed SMS and leaves "1,4" in both tables. So one click on both rows must give the same outcome: one row left containing "|0900123456|", and "1,4" from both `group_concat` queries. If the handler only deleted the first selected item, two rows would remain and `SimpleSMSList` would still list three IDs. The test fails either way.

I add two detail-pane cases. The first selects row 0 of the user list and expects `fromPhoneNumber` to be the local phone number text, `toPhoneNumber` to be "0900123456 (Peter Novak)" and `dateSMS` to contain 2026. This follows the format the group test already shows for "0905111222 (Eva Kovacova)". The second selects row 2 of the group list, clears the selection and selects row 0. It expects the recipient to be "0900123456 (Peter Novak)" and not the Eva Kovacova text. A pane that only fills on the first selection, or keeps stale text, fails it. I do not assert on the message text of row 0, because I only know the text of the third group SMS.

Some edge cases need care. Clearing `SelectedItems` fires the selection events with nothing selected. The two-deletes loop already does this before each delete, so the form probably tolerates it, and the detail test relies on the same behaviour. The multi-select test depends on the list allowing more than one selected row. The loop comment implies that it does, but it still has to be checked if that test ever fails on the first assertion. `Ui.Sql` is used here with `count(*)` as well as `group_concat`. It probably returns the scalar as text, so I compare with "3" and "0" as strings, the way the existing checks compare with "1,4".

As an example, take the user list with rows for 0900123456, 0911333444 and 0944555666. The single-delete test deletes row 0. The list goes from three rows to two, the first now containing "|0911333444|". The table count goes from the four rows the two-deletes test implies to "3", and the orphan count stays "0". The multi-select test selects rows 1 and 2 and clicks once. The list goes to one row with "|0900123456|", and both queries return "1,4", the same values the loop produces after its two clicks.

In the recovery test, the reloaded user list today only has to hold three items. With the sharpened check it must equal the full expected rows once cells containing 2026 are replaced by `|date|`. Those rows are "1|Peter Novak|0900123456|date|Delivered", then the Jan Horvath row ending in the sending-error text, then "3||0944555666|date|Delivered". The header comment at the top of the file lists what the fixture covers, so I widen it to name the user-list details, the single and multi-row deletes and the state cleanup.

@@ -1,6 +1,7 @@
 /*
- * These NUnit tests check the three SMS lists, the detail pane of a selected SMS, deleting SMS,
- * and a delete made while the database file is missing. SetUp builds a new database and logs in as
+ * These NUnit tests check the three SMS lists, the detail pane of a selected SMS in the group and
+ * user lists, deleting one or several selected SMS together with their states, and a delete made
+ * while the database file is missing. SetUp builds a new database and logs in as
  * admin before each test, and TearDown disposes the form.
  */
 using System.Windows.Forms;
@@ -40,6 +41,30 @@
             return System.Text.RegularExpressions.Regex.Replace(row, @"\|[^|]*2026[^|]*\|", "|date|");
         }
 
+        /// <summary>
+        /// The user SMS list of a new database, with dates replaced by Dates. The empty name cell
+        /// in row 3 is a number that matches no recipient.
+        /// </summary>
+        static string[] UserRows()
+        {
+            return new[] { "1|Peter Novak|0900123456|date|Delivered",
+                "2|Jan Horvath|0911333444|date|" + Ui.Texts.GetString("text_error_sending_sms"), "3||0944555666|date|Delivered" };
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows and deletes them through the context menu. Clearing
+        /// first leaves only these rows selected for the delete.
+        /// </summary>
+        static void Delete(ListView list, params int[] rows)
+        {
+            list.SelectedItems.Clear();
+            foreach (int row in rows)
+            {
+                list.Items[row].Selected = true;
+            }
+            list.ContextMenuStrip.Items["deleteToolStripMenuItem"].PerformClick();
+        }
+
         [Test]
         public void GroupSMSListsTheUsersOwnWithNamesAndErrors()
         {
@@ -53,10 +78,7 @@
         public void UserSMSListsTheUsersOwnWithNamesAndErrors()
         {
             Ui.Select(form, "Node_user_SMS");
-            // The empty name cell in row 3 is a number that matches no recipient.
-            CollectionAssert.AreEqual(new[] { "1|Peter Novak|0900123456|date|Delivered",
-                "2|Jan Horvath|0911333444|date|" + Ui.Texts.GetString("text_error_sending_sms"), "3||0944555666|date|Delivered" },
-                Ui.Rows(form, "smsListView").ConvertAll(Dates));
+            CollectionAssert.AreEqual(UserRows(), Ui.Rows(form, "smsListView").ConvertAll(Dates));
         }
 
         [Test]
@@ -79,6 +101,27 @@
         }
 
         [Test]
+        public void SelectedUserSMSShowsItsRecipient()
+        {
+            Ui.Select(form, "Node_user_SMS");
+            Ui.Find<ListView>(form, "smsListView").Items[0].Selected = true;
+            Assert.AreEqual(Ui.Texts.GetString("text_local_phone_number"), Ui.Find<TextBox>(form, "fromPhoneNumber").Text);
+            Assert.AreEqual("0900123456 (Peter Novak)", Ui.Find<TextBox>(form, "toPhoneNumber").Text);
+            StringAssert.Contains("2026", Ui.Find<TextBox>(form, "dateSMS").Text);
+        }
+
+        [Test]
+        public void SelectingAnotherRowReplacesTheDetails()
+        {
+            Ui.Select(form, "Node_event_SMS");
+            ListView list = Ui.Find<ListView>(form, "smsListView");
+            list.Items[2].Selected = true;
+            list.SelectedItems.Clear();
+            list.Items[0].Selected = true;
+            Assert.AreEqual("0900123456 (Peter Novak)", Ui.Find<TextBox>(form, "toPhoneNumber").Text);
+        }
+
+        [Test]
         public void TwoDeletesRemoveExactlyTheChosenSMS()
         {
             Ui.Select(form, "Node_user_SMS");
@@ -88,15 +131,40 @@
             // in the database.
             for (int i = 0; i < 2; i++)
             {
-                // Clearing first leaves exactly one row selected for each delete.
-                list.SelectedItems.Clear();
-                list.Items[1].Selected = true;
-                list.ContextMenuStrip.Items["deleteToolStripMenuItem"].PerformClick();
+                Delete(list, 1);
             }
             Assert.AreEqual(1, list.Items.Count);
             StringAssert.Contains("|0900123456|", Ui.Rows(form, "smsListView")[0]);
             Assert.AreEqual("1,4", Ui.Sql(database, "SELECT group_concat(ID) FROM SimpleSMSList"));
             // The delete also removes the state rows whose recordID matches the deleted SMS IDs.
+            Assert.AreEqual("1,4", Ui.Sql(database, "SELECT group_concat(recordID) FROM SimpleSMSStates"));
+        }
+
+        [Test]
+        public void OneDeleteRemovesOnlyTheChosenSMSAndItsStates()
+        {
+            Ui.Select(form, "Node_user_SMS");
+            ListView list = Ui.Find<ListView>(form, "smsListView");
+            Delete(list, 0);
+            // The second and third SMS move up, and no state row is left without its SMS.
+            Assert.AreEqual(2, list.Items.Count);
+            StringAssert.Contains("|0911333444|", Ui.Rows(form, "smsListView")[0]);
+            StringAssert.Contains("|0944555666|", Ui.Rows(form, "smsListView")[1]);
+            Assert.AreEqual("3", Ui.Sql(database, "SELECT count(*) FROM SimpleSMSList"));
+            Assert.AreEqual("0", Ui.Sql(database,
+                "SELECT count(*) FROM SimpleSMSStates WHERE recordID NOT IN (SELECT ID FROM SimpleSMSList)"));
+        }
+
+        [Test]
+        public void ADeleteOfSeveralSelectedRowsRemovesThemAll()
+        {
+            Ui.Select(form, "Node_user_SMS");
+            ListView list = Ui.Find<ListView>(form, "smsListView");
+            // One delete of the second and third listed SMS leaves the same data as two deletes.
+            Delete(list, 1, 2);
+            Assert.AreEqual(1, list.Items.Count);
+            StringAssert.Contains("|0900123456|", Ui.Rows(form, "smsListView")[0]);
+            Assert.AreEqual("1,4", Ui.Sql(database, "SELECT group_concat(ID) FROM SimpleSMSList"));
             Assert.AreEqual("1,4", Ui.Sql(database, "SELECT group_concat(recordID) FROM SimpleSMSStates"));
         }
 
@@ -114,6 +182,7 @@
 
             Ui.Select(form, "Node_user_SMS");
             Assert.AreEqual(3, list.Items.Count);
+            CollectionAssert.AreEqual(UserRows(), Ui.Rows(form, "smsListView").ConvertAll(Dates));
         }
     }
 }
